In the calendar field dialog, adding or deleting exception dates assumes that the grid is backed by a list the dialog can change. If it is not, the click ends in a raw cast or null reference exception. When adding, this happens only after the user has picked and confirmed dates, so that work is lost. The user should instead get a readable message saying which action is impossible and why, and should get it before the calendar opens. The dialog should stay open, and adding and deleting with a usable list should work as today.

Both click handlers reach the exception dates the same way: they take the grid's ItemsSource, cast it hard to ObservableCollection<CalendarExceptionDate>, and call Add or Remove on the result. Nothing tests that the cast can succeed or that there is anything to cast. The assumption holds as long as the view model supplies the expected collection, which it probably does in normal use. When it does not, the only feedback is a runtime exception from inside an event handler.

There are two distinct ways to fail, and the present lines blur them. If ItemsSource is null, the cast itself passes, because null casts to any reference type, and the following Add throws a NullReferenceException. If ItemsSource is some other collection, the cast throws an InvalidCastException. Neither names the exception dates in a way a user could understand, and in WPF an unhandled exception in a click handler ends the process by default unless the application intercepts it.

The timing in the add handler makes it worse. The cast sits inside the loop that runs after ShowDialog has returned true, so the user opens the calendar, picks the dates, confirms, and only then hits the failure. The fault was already there when the button was clicked. I want the collection resolved before CalendarFieldSelection is even created, so that nobody does work that cannot be kept.

Since adding and deleting need the same collection and fail for the same reasons, I put the check in one private method that returns the collection, or shows the message and returns null. Each handler passes the sentence describing its own action and returns when it gets null. A try/catch around each loop would be the smaller idea, but it would still report too late when adding, and it would also swallow unrelated faults raised by Add or Remove. Replacing the hard cast with a silent null check is no better: the button would simply appear dead.

Take a null ItemsSource and a user who confirms two dates. Today the first pass through the loop throws a NullReferenceException and neither date arrives. With the check in front, the click shows "Exception dates cannot be added." followed by "The list of exception dates has not been loaded for this field.", and the calendar never opens. Now take a List<CalendarExceptionDate> as the source, with one row selected for deletion. Today the Remove line throws an InvalidCastException. Afterwards the message starts with "Exception dates cannot be deleted." and the cause ends with the runtime type, which begins with System.Collections.Generic.List. That type name means little to the user, but it is what whoever looks into the problem needs.

The order of checks in the delete handler matters. An empty selection still returns first and quietly, because there is nothing to delete and so nothing to complain about. Only when at least one row is selected does the collection get resolved, and that happens before the selection is copied. The copy itself stays, since removing rows while walking SelectedItems would disturb the loop.

One difference is visible beyond the crash itself. With an unusable source, clicking the button and then cancelling the calendar currently passes without any sign of trouble, as does confirming an empty set of dates. Both now meet the message instead, because the check runs first. I consider that right: the dialog cannot add anything in that state, whatever the user would have picked. With a usable collection the same objects are added in the same order, and the removal loop is the same too. The form fields panel creates this dialog with the parameterless constructor, which is not affected.

The message box is owned by the dialog and carries its title, so it appears in front of the right window and the field dialog remains open once it is dismissed. The texts are plain English literals in the handlers and the method. If the product is localised, they should probably move to the resources later, which has to be checked against how translations are maintained. I also extend the header comment, because it summarises what the handlers do and ought to mention the unusable case.

A test should pin down three situations for each handler: a proper observable collection, a null source, and a source of another type. For the first, dates are added or removed without any message. For the other two, no exception escapes, the calendar window is not opened, and the text names the correct action and cause. Deleting with nothing selected should stay silent in all three. As the message box is modal, these are probably easiest to cover by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the calendar field dialog. The constructor links the view model to this window
  * and to its tooltip control. The handlers keep the day label in step with upDownDays, and add or
- * remove exception dates in the collection behind the grid's ItemsSource.
+ * remove exception dates in the collection behind the grid's ItemsSource. If that collection is
+ * missing or cannot be changed from here, they tell the user so and leave everything as it is.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,6 +50,12 @@
 
 		private void BtnShowCalendar_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before the calendar opens, so that the user does not pick dates that cannot be
+			// stored afterwards.
+			ObservableCollection<CalendarExceptionDate> exceptionDates =
+				this.GetExceptionDatesOrReport("Exception dates cannot be added.");
+			if (exceptionDates == null) return;
+
 			CalendarFieldSelection frm = new CalendarFieldSelection();
 			frm.Owner = this;
 			// Cancelling leaves the grid unchanged; picked dates are appended with no duplicate
@@ -57,14 +64,43 @@
 			{
 				foreach (CalendarExceptionDate currentCalendarExceptionDate in frm.ListOfExceptionDates)
 				{
-					((ObservableCollection<CalendarExceptionDate>)this.gridViewExceptions.ItemsSource).Add(currentCalendarExceptionDate);
+					exceptionDates.Add(currentCalendarExceptionDate);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the collection behind the grid. If there is none that can be changed, shows the
+		/// given problem together with its cause and returns null.
+		/// </summary>
+		private ObservableCollection<CalendarExceptionDate> GetExceptionDatesOrReport(string problem)
+		{
+			object source = this.gridViewExceptions.ItemsSource;
+			var exceptionDates = source as ObservableCollection<CalendarExceptionDate>;
+			if (exceptionDates != null) return exceptionDates;
+
+			string cause;
+			if (source == null)
+			{
+				cause = "The list of exception dates has not been loaded for this field.";
+			}
+			else
+			{
+				// The type is of no use to the user, but it points to the faulty binding.
+				cause = "The list of exception dates has an unexpected type: " + source.GetType();
+			}
+			System.Windows.MessageBox.Show(this, problem + "\n\n" + cause, this.Title,
+				MessageBoxButton.OK, MessageBoxImage.Error);
+			return null;
 		}
 
 		private void ContexMenuDelete_Click(object sender, RoutedEventArgs e)
 		{
 			if (this.gridViewExceptions.SelectedItems.Count == 0) return;
+			ObservableCollection<CalendarExceptionDate> exceptionDates =
+				this.GetExceptionDatesOrReport("Exception dates cannot be deleted.");
+			if (exceptionDates == null) return;
+
 			// The selection is copied first, because removing rows changes SelectedItems in the
 			// middle of the loop.
 			var list = new System.Collections.ObjectModel.ObservableCollection<CalendarExceptionDate>();
@@ -74,7 +110,7 @@
 			}
 			foreach (CalendarExceptionDate obj in list)
 			{
-				((ObservableCollection<CalendarExceptionDate>)gridViewExceptions.ItemsSource).Remove(obj);
+				exceptionDates.Remove(obj);
 			}
 		}
 	}
